When someone edits a known camera's name, Enter commits the typed text, but there is no key to back out. Pressing Escape does nothing, and leaving the field stores whatever was typed, so a slip has to be retyped by hand. Escape should abandon the edit: the stored name comes back, the field loses focus, and the same key press triggers nothing else around it. Enter must keep working as it does.

NiceNameKeyDown reacts to exactly one key. On Key.Enter it calls UpdateSource on the binding of TextBox.TextProperty and then clears keyboard focus; every other key falls through without effect. The summary says that the text otherwise reaches the binding source on focus loss. So once a user has typed something, both ways out of the field store it. That matters because, as the header comment says, the value goes straight to the CameraProxy, with no later confirmation step where a mistake could be dropped.

The natural counterpart is to ask the same binding expression for UpdateTarget when Escape arrives, which copies the stored name back into the TextBox. I considered remembering the name when the edit begins and restoring that copy, but it needs an extra hook for the start of the edit and can go stale if the name changes in the meantime. The binding already knows the current value. The handler already receives the key event and the TextBox, so its signature can stay as it is and the view should need no new wiring.

Order is important. Clearing focus is itself a trigger for writing the text, so the stored name has to be back in the TextBox first. If focus loss still causes a write after that, it writes the name that is already stored. Take a stored name of "North" and typed text "Nroth". Today Escape leaves "Nroth" in the field, and the next focus loss stores it. With the new handling, Escape puts "North" back, focus goes, and "North" remains the stored name. Enter with "Nroth" stores "Nroth" before and after.

I also mark the Escape event as handled. The key commonly cancels a dialog or closes a panel, and a user who only wants to leave the name field should not lose the surrounding view as well. Once focus is gone, a second Escape is free to do whatever it normally does. Enter does not mark its event today, and I leave that alone, since something further up may rely on receiving it. Other keys still pass through untouched. If the TextBox has no binding on its text, there is nothing to restore, so the null-conditional call skips that step and focus is still cleared, just as the Enter case does.

One assumption still has to be checked in the view: the binding should update on focus loss, as the summary describes. If it updated on every keystroke, the typed text would already be stored and Escape would have nothing older to return to. A test should use a TextBox with a focus-loss binding and pin down that Escape restores the text, leaves the source unchanged and sets Handled, that Enter updates the source and leaves Handled unset, and that an ordinary letter key does neither. I also extend the header comment so that it mentions both keys.

@@ -1,7 +1,8 @@
 /*
  * Extends the camera proxy view model for a known camera, with an editable nice name and an
  * "expected" flag. Both values are read from and written straight to the CameraProxy, with a
- * change notification on each write. It also provides localized labels and tooltips.
+ * change notification on each write. While the name is being edited, Enter commits the typed text
+ * and Escape discards it. It also provides localized labels and tooltips.
  */
 using Caliburn.Micro;
 using InSight.Camera;
@@ -29,15 +30,27 @@
         }
 
         /// <summary>
+        /// Handles the keys that end an edit of the name. Both clear keyboard focus at the end.
         /// Enter pushes the TextBox text into its binding source at once instead of waiting for
-        /// focus loss, then clears keyboard focus.
+        /// focus loss. Escape drops the typed text and shows the stored name again.
         /// </summary>
         public void NiceNameKeyDown(KeyEventArgs e, TextBox source)
         {
-            if (e.Key == Key.Enter)
+            switch (e.Key)
             {
-                source.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-                Keyboard.ClearFocus();
+                case Key.Enter:
+                    source.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                    Keyboard.ClearFocus();
+                    break;
+
+                case Key.Escape:
+                    // Restore the text before clearing focus, because focus loss writes the
+                    // TextBox text into the binding source.
+                    source.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+                    Keyboard.ClearFocus();
+                    // Escape only ends the edit here, it must not also cancel a surrounding view.
+                    e.Handled = true;
+                    break;
             }
         }
         public bool IsExpected
